A TV station's adult classification is decided once, when the station is built, and never again. If a station is renamed or its genre is corrected afterwards, IsAdultTV keeps reporting the old answer. Anything that filters or flags adult channels then works from stale data until the list is reloaded from XML. A station added from a bare address has no name or genre yet, so it stays non-adult even after those are filled in. The classification should always match the station's current name and genre.

Today the adult flag is a stored bool, _adultTv. It is written in exactly three places: the explicit-values constructor, the XML constructor and the copy constructor. Each of them assigns it with the same call, MMWebSourcesUtility.isAdultTV(_name, _genre). IsAdultTV has only a getter. Name and Genre are plain auto-style setters that assign the field and do nothing else. The header comment says this openly: later changes to Name or Genre leave the flag as it was, and the address constructor leaves it false.

That is the gap. The flag is derived data, but it is cached as if it were independent data, and nothing refreshes the cache. Name and Genre are public and settable, so any code that edits a station in place ends up holding an object whose IsAdultTV disagrees with its own name and genre. The classification only becomes right again once the copy constructor copies the station, or once GenerateXml writes the station out and the XML constructor reads it back. That round trip works because the flag is never written and is recomputed on read.

Take an example. A station is read from XML with name "Channel 7" and genre "News". isAdultTV presumably returns false for that pair, so IsAdultTV is false. Now something sets Genre to a value that isAdultTV does classify as adult. Under the present lines IsAdultTV stays false. Under the new lines the Genre setter refreshes the flag, and IsAdultTV returns whatever isAdultTV now answers for "Channel 7" and the new genre, here true. Setting Genre back to "News" makes it false again, where today it would have stayed at whatever the constructor first computed.

A second example is the address constructor. new TVStation("http://host/stream") sees no "?id=", so it sets Id to "-1", which also makes IsManually true, and sets Url. Every other field stays null and _adultTv is false. Today, assigning a Name or Genre to that object later never changes the flag. With the new setters, assigning a Name evaluates isAdultTV(name, null). If the name alone matches the rules, the flag becomes true.

One option is to drop the field entirely and compute IsAdultTV in the getter on every read. That is the simplest way to guarantee consistency. But the flag is probably read while filtering whole station lists, and isAdultTV may do string work on every call. It would also change the address-built station's behaviour at once: it would now call isAdultTV(null, null) on every read instead of simply returning false. Keeping the stored field and refreshing it at the two points where its inputs change gives the same consistency. Reads stay cheap, and the address constructor keeps giving false until a name or genre actually arrives.

To keep the rule in one spot, I pull the isAdultTV call into a small private helper, RefreshAdultTv, that assigns _adultTv from the current _name and _genre. The Name and Genre setters assign their field and then call it. The three constructors that compute the flag today call the helper instead of repeating the expression. They keep assigning _name and _genre directly rather than through the properties, so each constructor still computes the flag once, after both fields are filled. Calling the properties there would compute it twice, the first time with one input still null.

The address constructor does not call the helper. Its documented result stays as it is: every field other than Id and Url is null, and the flag is false. The difference is what happens afterwards. Once Name or Genre is assigned, the setter takes over.

Null handling needs a look. The Name setter on an address-built station passes a null genre to isAdultTV, and the Genre setter may pass a null name. The XML constructor most likely already passes nulls. It reads attributes through getXMLNodeAttribute and tests the "manually" attribute against null, which suggests missing attributes come back as null. So isAdultTV probably tolerates null arguments already. That is still worth confirming before relying on it. If it turns out not to, the fix belongs in isAdultTV, not in extra guards here.

Several things stay the same. GenerateXml writes the same attributes in the same order, and it still does not write the adult flag. Its comment stays true, since the XML constructor still recomputes the flag through the helper. The copy constructor's comment also stays true: it still copies each field and recomputes the flag. The Id setter, IsManually and Address are untouched. Nothing in the stored XML changes, so saved station lists load exactly as before.

Callers are not affected in what they compile against. Name, Genre and IsAdultTV keep the same types and accessibility. The add-manually form builds stations through the eleven-argument constructor, and the list code reads Br, Genre, Ct, Id, Lc, Load and Rt. All of that behaves as before. The only observable difference is that IsAdultTV now follows later assignments to Name or Genre instead of freezing at construction time, and that is the point of the change.

Two comments become false and need rewording: the file header and the doc comment on the _adultTv field. The header should say the flag comes from name and genre in the first three constructors and again whenever Name or Genre is assigned. It should also say the address constructor leaves it false until one of them is set. The field comment should say the same thing in short. The helper gets its own short summary naming who calls it.

A test should build a station from an XML element whose name and genre isAdultTV treats as non-adult, and check that IsAdultTV is false. It should then assign a genre that isAdultTV treats as adult and expect true, and assign the original genre back and expect false. A second case should copy such a modified station and check that the copy's flag matches the modified name and genre. A third should build from a plain address, check the flag is false, then assign an adult-classified name and check that it turns true. GenerateXml output for a station should be identical before and after, attribute for attribute.

@@ -2,9 +2,9 @@
  * Holds one TV station's attributes as strings, built from explicit values, an XML station
  * element, another station or an address, and written back by GenerateXml. An Id of "-1" marks a
  * manually added station, which makes Address return the stored Url instead of an address built
- * from Id. IsAdultTV is computed from name and genre when the first three constructors run and has
- * no setter, so later changes to Name or Genre leave it as it was; the address constructor leaves
- * it false.
+ * from Id. IsAdultTV is computed from name and genre when the first three constructors run and
+ * again whenever Name or Genre is assigned, so it always follows the current values; it has no
+ * setter of its own. The address constructor leaves it false until a name or genre is assigned.
  */
 using System;
 using System.Xml;
@@ -27,7 +27,8 @@
     private String _description;
     private String _url;
     /// <summary>
-    /// Set only in constructors; false for a station built from an address.
+    /// Derived from _name and _genre; refreshed by the first three constructors and by the Name and
+    /// Genre setters. False for a station built from an address until one of those is assigned.
     /// </summary>
     private bool _adultTv;
     private bool _isManually;
@@ -61,7 +62,11 @@
     public String Name
     {
       get { return _name; }
-      set { _name = value; }
+      set
+      {
+        _name = value;
+        RefreshAdultTv();
+      }
     }
 
     public String Id
@@ -91,7 +96,11 @@
     public String Genre
     {
       get { return _genre; }
-      set { _genre = value; }
+      set
+      {
+        _genre = value;
+        RefreshAdultTv();
+      }
     }
 
     public String Ct
@@ -160,7 +169,7 @@
       _load = load;
       _description = description;
       _url = url;
-      _adultTv = MMWebSourcesUtility.isAdultTV(_name, _genre);
+      RefreshAdultTv();
       this.IsManually = isManually;
     }
 
@@ -176,7 +185,7 @@
       _description = MMWebSourcesUtility.getXMLNodeAttribute(n, "description");
       _url = MMWebSourcesUtility.getXMLNodeAttribute(n, "url");
       _load = MMWebSourcesUtility.getXMLNodeAttribute(n, "load");
-      _adultTv = MMWebSourcesUtility.isAdultTV(_name, _genre);
+      RefreshAdultTv();
       // Any non-null value of the manually attribute marks the station manual.
       if (MMWebSourcesUtility.getXMLNodeAttribute(n, "manually") != null)
       {
@@ -200,7 +209,7 @@
       _load = source.Load;
       _description = source.Description;
       _url = source.Url;
-      _adultTv = MMWebSourcesUtility.isAdultTV(_name, _genre);
+      RefreshAdultTv();
       this.IsManually = source.IsManually;
     }
     /// <summary>
@@ -220,6 +229,15 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Recomputes the adult flag from the current name and genre; called by the constructors that
+    /// fill those fields and by the Name and Genre setters.
+    /// </summary>
+    private void RefreshAdultTv()
+    {
+      _adultTv = MMWebSourcesUtility.isAdultTV(_name, _genre);
+    }
 
     /// <summary>
     /// Writes every string field as an attribute, plus manually for manual stations only; the adult
